The menu tests leave several of the behaviours they name only half-checked. The quality test never presses past either end, so "stops at" is not really shown. Switching back to Good laser never checks the flag. The sound toggle is only tried twice, and the half-second click guard is tested only from the ignored side. A short portal string is not shown to keep the token. Nothing covers a portal answer that arrives after the player is already Guest. Nothing checks that returning from the end scene leaves a single game manager. I want each of these pinned down.

The menu tests drive the splash, menu and end scenes through timed engine steps and clicks. Most of them check one side of a behaviour and leave the other side to luck. I want to sharpen the existing cases and add the few that are plainly missing, keeping to the calls the file already makes: Click, Text, Find, Engine.Run, ToMenu, the Page hooks and SendMessage on the portal object.

Take the click guard first. PanelsSlideAndASecondClickWithinHalfASecondIsIgnored clicks options, waits 0.2 seconds, clicks creditos, and shows the panel still on options at x = -15. That proves the ignored side only. A guard that dropped every second click, or blocked input for the whole slide, would pass as well. I will add a case that clicks options, waits 0.6 seconds (past the half second), clicks init, then runs 1.5 seconds. If the second click is taken, the menu slides back and menu.position.x ends near 0. If it is wrongly dropped, it ends at -15, as the existing test shows for a dropped click. I also assert that the state is no longer "options". I don't know the exact state name init sets, so I check only what I know it isn't.

The quality test is named QualityStopsAtFantasticAndFast, but it presses plus twice and reads Fantastic, then presses minus three times and reads Fast. Whether either end actually clamps depends on how many levels the menu offers and where it starts. If those counts happen to line up, the test never presses past an end. I will press plus three more times at the top and check the text is still Fantastic. After the existing three minus presses read Fast, I will press minus three more and check it still reads Fast. Then I press plus once and check it no longer reads Fast, so the clamp has not jammed the control.

Repeated presses deserve a small private helper, ClickTimes, that calls Click the given number of times. I give it a new name rather than overloading Click. Click probably lives in the Game base class, and a same-named overload in the test class would be confusing to read next to single clicks. The helper is private to this class and touches nothing any other file relies on. Clicks on the quality buttons are synchronous in the present test, since it asserts right after each Click with no Engine.Run, so looping them needs no waits.

The laser half checks gameManager.laserGood is false after laserFast. After laserGood it checks only the label. A flag that never flips back would go unnoticed, so I add Assert.True(gameManager.laserGood) after the Good click. Then I press laserFast once more and check both the label "Fast" and the flag false again, so the switch is shown working in both directions more than once.

SoundToggleMutesAndShowsItsIcon toggles twice: volume 0 with the "sound off" icon, then volume 1 with "sound on". Two presses cannot tell a real toggle from a control that mutes once and then always unmutes. A third press should bring back volume 0 and the "sound off" texture. I put those checks after the existing red-channel assertion so that the comment "After the two toggles" stays true where it stands.

In the portal test, the two-field string "8|eve" is shown to leave username "bob" and userId 7. The token is not checked, yet it is the field most likely to be half-applied if the parser writes fields as it reads them. I add Assert.Equal("secret", portal.gameAuthToken) at the end of that test. As an example, under the present lines a callback that stored "eve" into the token before giving up on the missing third field would still pass. Under the new lines it fails, because the token would read something other than "secret".

The short-string case only matters if a well-formed later answer is still accepted. Otherwise "changes nothing" might just mean "the callback ignores everything after the first call". So I add a case that signs in through Program.Portal("7|bob|secret"), then sends "8|eve|other" straight to the portal object. It expects userId 8, username "eve" and token "other". This reuses the SendMessage call the existing test already makes, with three fields in place of two.

OutsideThePortalNobodyAnswers shows that with no handler the only page call is the init request and the name stays Guest. It says nothing about an answer that arrives late, after the menu is up, which is the normal shape of an asynchronous page reply. I add a case that goes to the menu with no handler and checks Guest first. Then it sends "3|player|token" through SendMessage and expects userId 3, username "player" and token "token". That tells us Guest is a starting state and not a sticky one. The callback probably parses the bar-joined string the same way whether the page answers during load or later, and this pins it.

The end scene test clicks noStart and checks that menuInit loads. The splash test already shows that exactly one gameManager exists once the menu is up. Coming back from the end scene is the other way into the menu, and the likelier place for a duplicate manager if the manager persists across loads and the menu scene makes another. After the return I run one more second and assert a single object named gameManager, matching the splash check exactly.

Edge cases I am deliberately not guessing at include the credits panel position, the state name for init, and what an empty or non-numeric id does. None of those can be read from the existing assertions, and a test built on a guess would be noise. The quality checks compare only against "Fantastic" and "Fast", which the file already asserts, plus a NotEqual. That way the number of quality levels in between does not matter.

Nothing here loosens an existing check. Every current assertion stays where it is with the same values, and the new checks only add constraints. Nothing outside this test class changes. Page.handler, Program.Portal, kongregateAPI and menuManager are used exactly as they are today, and apart from the new test methods the helper is the only new member.

@@ -54,21 +54,48 @@
 	}
 
 	[Fact]
+	public void AClickAfterHalfASecondIsTaken()
+	{
+		ToMenu();
+		Transform menu = Find("menu").transform;
+		Click("options");
+		// 0.6 seconds is past the half second, so this click is taken and the panel slides back.
+		Engine.Run(0.6f);
+		Click("init");
+		Engine.Run(1.5f);
+		Assert.Equal(0, menu.position.x, 1);
+		Assert.NotEqual("options", menu.GetComponent<menuManager>().state);
+	}
+
+	[Fact]
 	public void QualityStopsAtFantasticAndFastAndLaserSwitches()
 	{
 		ToMenu();
 		Click("qualityPlus");
 		Click("qualityPlus");
 		Assert.Equal("Fantastic", Text("quality"));
+		// Further presses at the top leave the level where it is.
+		ClickTimes("qualityPlus", 3);
+		Assert.Equal("Fantastic", Text("quality"));
 		Click("qualityMinus");
 		Click("qualityMinus");
 		Click("qualityMinus");
 		Assert.Equal("Fast", Text("quality"));
+		// Further presses at the bottom leave it there too, and one step up leaves Fast.
+		ClickTimes("qualityMinus", 3);
+		Assert.Equal("Fast", Text("quality"));
+		Click("qualityPlus");
+		Assert.NotEqual("Fast", Text("quality"));
 		Click("laserFast");
 		Assert.Equal("Fast", Text("laser"));
 		Assert.False(gameManager.laserGood);
 		Click("laserGood");
 		Assert.Equal("Good", Text("laser"));
+		Assert.True(gameManager.laserGood);
+		// Switching back a second time works as the first did.
+		Click("laserFast");
+		Assert.Equal("Fast", Text("laser"));
+		Assert.False(gameManager.laserGood);
 	}
 
 	[Fact]
@@ -83,6 +110,10 @@
 		Assert.Equal("sound on", Find("icon").GetComponent<GUITexture>().texture.name);
 		// After the two toggles, the audio button's red channel reads 0.5.
 		Assert.Equal(0.5f, Find("audio").guiTexture.color.r);
+		// A third press mutes again.
+		Click("audio");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("sound off", Find("icon").GetComponent<GUITexture>().texture.name);
 	}
 
 	[Fact]
@@ -101,6 +132,22 @@
 
 		Assert.Equal("bob", kongregateAPI.username);
 		Assert.Equal(7, portal.userId);
+		Assert.Equal("secret", portal.gameAuthToken);
+	}
+
+	[Fact]
+	public void ALaterFullAnswerReplacesTheSignedInUser()
+	{
+		Page.handler = Program.Portal("7|bob|secret");
+		ToMenu();
+		kongregateAPI portal = Find("KongregateAPI").GetComponent<kongregateAPI>();
+
+		// Three fields are a full answer, so they replace the user signed in at load.
+		portal.SendMessage("OnKongregateAPILoaded", "8|eve|other");
+
+		Assert.Equal(8, portal.userId);
+		Assert.Equal("eve", kongregateAPI.username);
+		Assert.Equal("other", portal.gameAuthToken);
 	}
 
 	[Fact]
@@ -113,6 +160,21 @@
 	}
 
 	[Fact]
+	public void AnAnswerArrivingAfterTheMenuSignsInFromGuest()
+	{
+		ToMenu();
+		kongregateAPI portal = Find("KongregateAPI").GetComponent<kongregateAPI>();
+		Assert.Equal("Guest", kongregateAPI.username);
+
+		// The page may answer late; a full answer then still signs in.
+		portal.SendMessage("OnKongregateAPILoaded", "3|player|token");
+
+		Assert.Equal(3, portal.userId);
+		Assert.Equal("player", kongregateAPI.username);
+		Assert.Equal("token", portal.gameAuthToken);
+	}
+
+	[Fact]
 	public void EndSceneNoStartGoesBackToTheMenu()
 	{
 		ToMenu();
@@ -121,5 +183,15 @@
 		Click("noStart");
 		Engine.Run(1.1f);
 		Assert.Equal("menuInit", Application.loadedLevelName);
+		// Coming back from the end scene leaves only one gameManager, as the splash does.
+		Engine.Run(1);
+		Assert.Single(Engine.Objects, o => o.name == "gameManager");
+	}
+
+	// Presses the named button the given number of times in a row.
+	void ClickTimes(string name, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Click(name);
 	}
 }
